SetData is harder to follow than the rules it applies. The two wins bars get identical treatment through duplicated statements, and each bar's visibility can be decided twice in one call, with the second decision silently replacing the first. The progress label has the same problem: text is worked out for a locked node and then overwritten. Please simplify this so that each bar and the label has one readable set of rules, stated once. What players see must stay exactly as it is for locked, grind, unlocked, in-progress and mastered nodes, and callers must not need to change.

SetData settles the state of the wins bars in two stages. It first enables both bars when the node is visible and is not a grind node. Further down, inside the branch for nodes where WinsToMaster is above zero, it enables them again from value > min. For those nodes the first answer never survives the call. Someone reading only the early lines would come away with the wrong rule.

The progress label has a similar shape. A grind node gets an empty string, a node with mastery wins gets one of three texts, and then a trailing check replaces whatever was written if the node is not visible. The comment "Runs last so the locked text replaces any progress text set above" exists only because the order matters. Stating the locked case first would make that warning unnecessary.

On top of that, everything is done in pairs. The min, max and value assignments are chained across oldWinsBar and newWinsBar, and the setEnabled calls are written once per bar in both stages. Nothing in SetData treats the two bars differently. One routine that takes a bar and applies the rule can be called twice, and the pair cannot drift apart through an uneven change to one of them.

So I want a SetWinsBar helper with three outcomes. A grind node turns the bar off. A node whose WinsToMaster is zero or less makes the bar follow visibility. Any other node fills the bar and shows it when its value is above its minimum. Each path calls setEnabled exactly once. I keep the comparison on bar.value and bar.min rather than on Wins directly, because the control may adjust the value it is given and I do not want to assume that it does not.

Writing the rule out exposes a quirk I have to respect. Take a non-grind node at step 5 while the map is at step 4, with 2 of 5 wins. Today the bars are first disabled because the node is locked, then given a maximum of 5 and a value of 2, and then enabled because 2 is above 0. With the helper the bar goes straight to the last branch and ends up enabled with the same range and value. The label reads the PVE_NODE_NODE_LOCKED text both ways, and the mastery reward image stays hidden.

It is tempting to add nodeVisible to that last condition, since the early lines suggest locked nodes were meant to hide their bars. That would be a visible change, though, and this work is about structure. A locked node with wins is probably rare, but I cannot tell from this code whether it is impossible. I would rather have the helper's comment say plainly that visibility is not consulted there, so that anyone who wants a different rule can change it deliberately.

For the label, a SetProgressLabel helper tests the locked case first, then the grind case, then WinsToMaster > 0. Because the locked check wins today by running last, putting it first in an else-if chain gives the same final text. A locked grind node shows the locked text under both arrangements, not the empty string. The only thing that disappears is the pointless localization of a progress text that is immediately thrown away.

There is one gap in the current branches that I have to carry over. A visible, non-grind node with WinsToMaster of zero matches none of them, so the label keeps whatever text it had before the call. Having the helper return a string for every case would force me to choose a text for that node, and an empty string would be a new result. That is why SetProgressLabel writes to the label itself and leaves it untouched in that case, with a comment saying so.

The choice between the three mastery texts can then live in a small method that returns a string, GetMasteryProgressText. It keeps the order of the tests: Wins at or above WinsToMaster gives the mastered text, zero gives the unlocked text, and everything else gives the formatted progress. For a visible node with 0 of 5 wins, the bars are currently switched on and then off again, and the label gets PVE_UNLOCKED. In the new form the bars are switched off once and the label gets the same key.

I considered sharing the mid-cycle test between the label and MasteryRewardImage, since both compare Wins with WinsToMaster. They do not quite agree: the label's last case is a plain else, while the image demands Wins above zero. They would part ways on a negative count, however unlikely that is. The image condition is already a single expression with a worked example above it, so I leave its logic alone and only read the grind flag from a local there.

That local, isGrindNode, sits next to nodeVisible, so the two facts that drive most of the layout are named together at the top of SetData. The call-to-action visibility, the description position, the progress bar image and the reward image all use it. The helpers take the node itself, because they also need Wins and WinsToMaster, and passing the flag separately would only lengthen their parameter lists. The short comment on the bar fields should also speak of a pair, since both now follow one rule.

The one difference in sequence is that a bar's range and value are now assigned before its only setEnabled call, rather than between two of them. I expect setEnabled to do no more than set the state of the control, so the end state should match, but it is worth checking in the running screen. The battle map screen hands SetData a map and the selected node, and that signature is unchanged. The new methods are private, so nothing outside the class has to follow.

A test should pin down the final states rather than the calls. With 5 wins to master and a visible node, 0, 2 and 5 wins should give bars off, on and on, with the reward image shown only at 2. A locked node with 2 wins should keep its bars on and show the locked text. A grind node should have no bars, and its label should be empty when visible and locked when not. Finally, a visible node with WinsToMaster of zero should show its bars and leave an earlier label text in place.

@@ -18,7 +18,7 @@
 	public iGUILabel NodeTitleLabel;
 
 	/// <summary>
-	/// The wins bar.
+	/// The pair of wins bars. Both get the same range and value and are shown by the same rule.
 	/// </summary>
 	public iGUIProgressBar oldWinsBar;
 	public iGUIProgressBar newWinsBar;
@@ -75,64 +75,87 @@
 		// A node is revealed once the map's current step has reached its step. For example, with
 		// current step 4, a node at step 3 is visible and a node at step 5 is not.
 		var nodeVisible = selectedNode.Step <= map.CurrentNodeStep;
+		var isGrindNode = selectedNode.IsGrindNode;
 
 		ExpandedBackgroundImage.setEnabled( nodeVisible );
 		CollapsedBackgroundImage.setEnabled( !nodeVisible );
 
 		NodeDescriptionLabel.setEnabled(nodeVisible);
 		// Grind nodes keep their call-to-action visible even while locked.
-		NodeCTALabel.setEnabled(nodeVisible || selectedNode.IsGrindNode);
-		NodeDescriptionLabel.setY(selectedNode.IsGrindNode ? NODE_DESCRIPTION_LABEL_GRIND_POSITION : NODE_DESCRIPTION_LABEL_ORIGINAL_POSITION);
+		NodeCTALabel.setEnabled(nodeVisible || isGrindNode);
+		NodeDescriptionLabel.setY(isGrindNode ? NODE_DESCRIPTION_LABEL_GRIND_POSITION : NODE_DESCRIPTION_LABEL_ORIGINAL_POSITION);
 		NodeCTALabel.setY(NODE_CTA_LABEL_ORIGINAL_POSITION);
 
 		NodeTitleLabel.label.text = selectedNode.NodeName;
 		NodeDescriptionLabel.label.text = selectedNode.NodeDescription;
 		NodeCTALabel.label.text = selectedNode.NodeCTA;
 
-		ProgressBarImage.setEnabled(!selectedNode.IsGrindNode);
-		oldWinsBar.setEnabled(nodeVisible && !selectedNode.IsGrindNode);
-		newWinsBar.setEnabled(nodeVisible && !selectedNode.IsGrindNode);
+		ProgressBarImage.setEnabled(!isGrindNode);
+		SetWinsBar( oldWinsBar, selectedNode, nodeVisible );
+		SetWinsBar( newWinsBar, selectedNode, nodeVisible );
+		SetProgressLabel( selectedNode, nodeVisible );
 
-		if (selectedNode.IsGrindNode)
+		// Shown only mid-cycle: with 5 wins to master, 2 wins shows it, while 0 or 5 wins hides
+		// it.
+		MasteryRewardImage.setEnabled( nodeVisible && selectedNode.Wins > 0 && selectedNode.Wins < selectedNode.WinsToMaster && !isGrindNode );
+	}
+
+	/// <summary>
+	/// Fills one wins bar and decides whether it is shown. Grind nodes never show it.
+	/// </summary>
+	private void SetWinsBar( iGUIProgressBar bar, IQuestMapNodeDO node, bool nodeVisible )
+	{
+		if ( node.IsGrindNode )
+		{
+			bar.setEnabled( false );
+		}
+		else if ( node.WinsToMaster <= 0 )
+		{
+			bar.setEnabled( nodeVisible );
+		}
+		else
+		{
+			// Only the wins count here, not nodeVisible: an empty bar is hidden, any other is shown.
+			bar.min = 0.0f;
+			bar.max = node.WinsToMaster;
+			bar.value = node.Wins;
+			bar.setEnabled( bar.value > bar.min );
+		}
+	}
+
+	/// <summary>
+	/// Sets the progress label. A visible node that needs no wins to master keeps the current text.
+	/// </summary>
+	private void SetProgressLabel( IQuestMapNodeDO node, bool nodeVisible )
+	{
+		if ( !nodeVisible )
+		{
+			NodeCompletionProgressLabel.label.text = _lm.Localize( "PVE_NODE_NODE_LOCKED" );
+		}
+		else if ( node.IsGrindNode )
 		{
 			NodeCompletionProgressLabel.label.text = string.Empty;
 		}
-		else if ( selectedNode.WinsToMaster > 0 )
+		else if ( node.WinsToMaster > 0 )
 		{
-			// Bars and label are set only when mastery needs wins. For example, 2 of 5 wins shows
-			// the formatted progress, 0 wins shows the unlocked text, and 5 or more shows the
-			// mastered text.
-			oldWinsBar.min = newWinsBar.min = 0.0f;
-			oldWinsBar.max = newWinsBar.max = selectedNode.WinsToMaster;
-			oldWinsBar.value = newWinsBar.value = selectedNode.Wins;
+			NodeCompletionProgressLabel.label.text = GetMasteryProgressText( node );
+		}
+	}
 
-			if ( selectedNode.Wins >= selectedNode.WinsToMaster )
-			{
-				NodeCompletionProgressLabel.label.text = _lm.Localize( "PVE_NODE_MASTERED" );
-			}
-			else if (selectedNode.Wins == 0)
-			{
-				NodeCompletionProgressLabel.label.text = _lm.Localize( "PVE_UNLOCKED" );
-			}
-			else
-			{
-				NodeCompletionProgressLabel.label.text = _lm.LocalizeAndFormat( "BUTTON_BATTLERESULTS_MASTERYPROGRESS", selectedNode.Wins, selectedNode.WinsToMaster );
-			}
-
-			// Hide either the oldWinsBar or the newWinsBar if this if we are at the beginning or end of
-			// of a mastery cycle.
-
-			oldWinsBar.setEnabled(oldWinsBar.value > oldWinsBar.min );
-			newWinsBar.setEnabled(newWinsBar.value > newWinsBar.min );
+	/// <summary>
+	/// For example, 2 of 5 wins gives the formatted progress, 0 wins gives the unlocked text, and 5
+	/// or more gives the mastered text.
+	/// </summary>
+	private string GetMasteryProgressText( IQuestMapNodeDO node )
+	{
+		if ( node.Wins >= node.WinsToMaster )
+		{
+			return _lm.Localize( "PVE_NODE_MASTERED" );
 		}
-		// Runs last so the locked text replaces any progress text set above.
-		if (!nodeVisible)
+		if ( node.Wins == 0 )
 		{
-			NodeCompletionProgressLabel.label.text = _lm.Localize( "PVE_NODE_NODE_LOCKED" );
+			return _lm.Localize( "PVE_UNLOCKED" );
 		}
-
-		// Shown only mid-cycle: with 5 wins to master, 2 wins shows it, while 0 or 5 wins hides
-		// it.
-		MasteryRewardImage.setEnabled( nodeVisible && selectedNode.Wins > 0 && selectedNode.Wins < selectedNode.WinsToMaster && !selectedNode.IsGrindNode);
+		return _lm.LocalizeAndFormat( "BUTTON_BATTLERESULTS_MASTERYPROGRESS", node.Wins, node.WinsToMaster );
 	}
 }
